The header line of a project file (the first line starting with #) is handled badly in two ways. A header holding just one pair, such as #D:100, is silently ignored because no semicolon follows it. A header key that the first $ record also sets, for example D in both, makes the whole project fail to load with the generic "cannot get data" message. Header pairs should act as defaults for the first record: a single pair must count, and the record's own value should win on a clash instead of aborting the load.

The parser treats the first # line as a header. Its key:value pairs go into infoData and are later copied into the first $ record that follows. Two parts of this are wrong, and both sit in parseDataFromFile.

First, the header block only reads pairs inside `if( curinput.Contains( ";" ) )`. For "#D:100" the condition is false, so infoData stays empty, but infoloaded is still set to true. The single pair is lost and no message is shown. Yet `string.Split( ';' )` on text with no semicolon just returns the whole text as one element, so the guard adds nothing except this loss. Removing the guard and always splitting fixes it. A header with no colon at all, such as "#" or "#notes", still yields no pairs, because the inner `Contains( ":" )` check stays.

Second, the merge loop does `curDict.Add( info.Key, info.Value )` for every header pair. By that point curDict already holds "$" and every key:value field from the record line whose key and value are both non-empty. Any header key that repeats a record key makes Dictionary.Add throw ArgumentException. That exception leaves parseDataFromFile and is caught in openLoadStream. The dialog path logs it, shows "Не могу получить данные из файла …", deletes the temp copy and returns null. The filename path sets parsedList to null, so Getload later reports that the list was not created. One overlapping key therefore throws away the whole project. A header "$:…" pair always collides, because "$" is always set.

Take "#D:100;S:10" followed by "$Pipe;D:200". Today curDict first holds $=Pipe and D=200, and adding D from the header throws, so nothing loads. After the fix the record keeps D=200 and gains S=10. Now take "#S:10" followed by "$Pipe;D:200". Today infoData is empty and the record is just $=Pipe, D=200. After the fix the record is $=Pipe, D=200, S=10.

On a clash I let the record's value win. I could make the header override instead, or reject the file with a clearer message. But the header supplies general values and the record line is the specific element. A maintainer who writes D:200 on a record clearly means that element to have 200. Overriding would change values in files that load fine today, and rejecting keeps the current failure. Using ContainsKey before Add keeps the record as written and only fills gaps.

The merge loop also sets `infoData = null` inside the foreach body. That works only because the enumerator keeps its own reference, and when the header dictionary is empty the assignment never runs. I move the assignment after the loop. The first record still receives all header pairs and no later record receives any. An empty header is now cleared too, which changes nothing, since it had nothing to add.

Some things stay as they are. A key repeated inside one $ line still throws and fails the load. A duplicate key inside the header itself also still throws. Header values keep their current rules: text after a second colon is ignored and an empty value is kept. The comment above the header split, the comment in the record field loop about header keys throwing, and the class summary describing the merge all become false or incomplete, so I rewrite them to match.

Callers will notice two things. Files with a single-pair header now pass that pair on to the first record. Files whose header and first record share a key now load instead of failing. Files that load today with multi-pair headers and no overlap give exactly the same dictionaries. A test should pin down four cases: "#D:100" plus "$Pipe;D:200" gives D=200 and loads; "#S:10" plus "$Pipe;D:200" adds S=10 to the first record only; a second $ record gets no header pairs; and "#D:1;D:2" still fails the load.

@@ -2,7 +2,8 @@
  * Loads a project file, chosen in a dialog or given by path. The file is first copied to a
  * temporary file, and the copy is parsed line by line into a list of key/value dictionaries that
  * Getload hands out. An optional header line starting with # supplies extra pairs, which are
- * merged into the first $ record that follows it. The loaded file name also sets the static
+ * merged into the first $ record that follows it; a key that record already sets keeps the
+ * record's own value. The loaded file name also sets the static
  * results directory, which CreateProjDir derives from it and clears. A load must therefore come
  * before CreateProjDir, or the default folder is used.
  */
@@ -286,21 +287,18 @@
                     {
                         infoData = new Dictionary<string, string>();
                         string curinput = input.TrimStart( '#' );
-                        // A header with no semicolon, such as #D:200, leaves infoData empty but
-                        // still marks the header as loaded.
-                        if( curinput.Contains( ";" ) )
-                        {
-                            records = curinput.Split( ';' );
-                            for( int i = 0; i < records.Count(); i++ )
+                        // A header with a single pair and no semicolon, such as #D:200, is read
+                        // the same way: Split then yields the whole text as one field.
+                        records = curinput.Split( ';' );
+                        for( int i = 0; i < records.Count(); i++ )
+                        {
+                            if( records[i].Contains( ":" ) )
                             {
-                                if( records[i].Contains( ":" ) )
-                                {
-                                    columns = records[i].Split( ':' );
-                                    // Text after a second colon is ignored. An empty value is kept
-                                    // here. A duplicate key throws ArgumentException, which the
-                                    // openLoadStream handlers catch, so the whole load fails.
-                                    infoData.Add( columns[0], columns[1] );
-                                }
+                                columns = records[i].Split( ':' );
+                                // Text after a second colon is ignored. An empty value is kept
+                                // here. A duplicate key throws ArgumentException, which the
+                                // openLoadStream handlers catch, so the whole load fails.
+                                infoData.Add( columns[0], columns[1] );
                             }
                         }
                         infoloaded = true;
@@ -322,8 +320,9 @@
                                     // A field such as D: or :200 is dropped without any message.
                                     if( columns.Count() >= 2 && columns[0].Length > 0 && columns[1].Length > 0 )
                                     {
-                                        // A key repeated within one line, or one that matches a
-                                        // header key added below, throws and fails the load.
+                                        // A key repeated within one line throws and fails the
+                                        // load. A header key with the same name does not: the
+                                        // value written here wins over the header.
                                         curDict.Add( columns[0], columns[1] );
                                     }
                                 }
@@ -338,14 +337,18 @@
                         }
                         if( infoData != null )
                         {
+                            // Header pairs fill only keys the record does not set itself, so
+                            // $Pipe;D:200 under #D:100;S:10 keeps D=200 and gains S=10.
                             foreach( KeyValuePair<string, string> info in infoData )
                             {
-                                curDict.Add( info.Key, info.Value );
-                                // foreach keeps enumerating the original dictionary, so all header
-                                // pairs go into this first $ record. The null then stops any later
-                                // record from receiving them.
-                                infoData = null;
+                                if( !curDict.ContainsKey( info.Key ) )
+                                {
+                                    curDict.Add( info.Key, info.Value );
+                                }
                             }
+                            // All header pairs go into this first $ record. The null then stops
+                            // any later record from receiving them.
+                            infoData = null;
                         }
                         parsedList.Add( curDict );
                     }
